When the opener receives the entered code unchecked and later finds it wrong, it can only reopen the member password dialog in its clean state, so the cashier isn't told why. Let openers pass an optional "tip" dialog parameter that shows the error state on opening.

The dialog can show an error in only one situation today: its own check through dataService fails, and the UI-thread callback sets ShowTip, TipTxt and the two red brushes before raising OnCheckError. In custom-pay mode Ok closes at once with the entered code, so that branch is never reached. Whoever opened the dialog learns later that the code is wrong, and reopening it gives a prompt with no explanation, because OnDialogOpened takes no message from its parameters.

I want the opener to supply the message, since in that mode only the opener knows the outcome. Checking the code here as well would defeat the purpose of the custom-pay flag. An optional parameter read beside iscustompay fits how the dialog is already configured. The four assignments that make up the error state move into one private method, so a message given on opening looks the same as one from a failed check. OnCheckError stays in the failed-check branch only: it announces a failed check, and on opening no check has happened and nothing has been typed. The view already clears ShowTip and restores both brushes when it finds ShowTip true, so the state set on opening should clear the same way, probably as soon as typing resumes.

With tip set to "密码错误", the present code ignores the value and opens without setting any error state. Afterwards ShowTip is true, TipTxt is "密码错误" and both brushes hold CommonRedBrush. With no tip, GetValue probably yields null, as a missing scene suggests, and a null, empty or blank value leaves the model untouched, so existing openers see no difference. A failed check whose Message is "余额不足" still sets the same four values in the same order and then raises OnCheckError.

Tests should pin down opening with a tip, opening without one, and a blank one, and that OnCheckError is not raised on opening. The failed-check path deserves a test too, including a null result, which still shows the error state with a null text. The header comment lists what OnDialogOpened reads, so it has to mention the tip. An opener that builds its parameters from a key=value string must keep & out of the message, because that character breaks the parsing.

@@ -1,7 +1,7 @@
 /*
  * Shows a member payment-password dialog and hands either a server-checked result or the raw
  * entered code back to the opener. OnDialogOpened must run first: it reads the owed amount, member
- * number, scene and custom-pay flag from the dialog parameters, and Ok depends on the scene and
+ * number, scene, custom-pay flag and optional tip from the parameters, and Ok depends on the scene and
  * flag it stores. Ok either closes at once with the entered code, or checks the code on a worker
  * thread through dataService. It then returns to the UI thread to close with the serialized
  * response or to show the error state. Cancel closes with a null result.
@@ -96,12 +96,7 @@
                     }
                     else
                     {
-                        VipPayPwdModel.ShowTip = true;
-                        VipPayPwdModel.TipTxt = result?.Message;
-                        VipPayPwdModel.TextForegroundBrush = Application.Current.Resources["CommonRedBrush"].ToString();
-                        //输入的红色
-                        VipPayPwdModel.TextSelectBrush = Application.Current.Resources["CommonRedBrush"].ToString();
-                        //选中时的红色
+                        ShowErrorState(result?.Message);
                         OnCheckError?.Invoke();
                     }
                 }));
@@ -154,6 +149,22 @@
                 VipPayPwdModel.CurScene = "";
             }
             _iscustompay = parameters.GetValue<bool>("iscustompay");
+            // An opener that found the returned code wrong can reopen the dialog with its message.
+            string tip = parameters.GetValue<string>("tip");
+            if (!string.IsNullOrWhiteSpace(tip))
+            {
+                ShowErrorState(tip);
+            }
+        }
+
+        private void ShowErrorState(string tip)
+        {
+            VipPayPwdModel.ShowTip = true;
+            VipPayPwdModel.TipTxt = tip;
+            VipPayPwdModel.TextForegroundBrush = Application.Current.Resources["CommonRedBrush"].ToString();
+            //输入的红色
+            VipPayPwdModel.TextSelectBrush = Application.Current.Resources["CommonRedBrush"].ToString();
+            //选中时的红色
         }
     }
 }
